The plot progress total counts every entry in the list, including null entries and, when plotting from other files, entries whose DWG or layout is missing. Those entries are skipped, so the dialog, the "Sheet Progress: n/total" caption and the total handed to each plot call overstate the job. The total should match the number of sheets that are actually plotted.

BatchPublish builds the PlotProgressDialog with idsall.Count sheets and sets UpperPlotProgressRange to idsall.Count. It writes "/" + idsall.Count into the sheet set caption and passes idsall.Count as the total to every OpenAndPlot and Plot call. At the end it moves PlotProgressPos to idsall.Count. The loop itself skips two kinds of entries. A null entry always continues. When otherfile is set, an entry with FileExists or LayoutExists false continues as well. Those skipped entries are still part of the total everywhere, and a comment in the loop even says so. The caption and the progress range therefore describe a job larger than the one being run. The total passed into Plot is probably used there to tell when the last sheet of the job is reached. If so, an inflated total means that moment is never seen when entries are skipped, which is worse than a wrong label.

I want to count the plottable entries once, before the engine and dialog are created, using the same two skip rules as the loop: not null, and, when otherfile is set, both FileExists and LayoutExists. That count replaces idsall.Count in the dialog constructor, the upper range, the caption, both plot calls and the final PlotProgressPos. One alternative is to filter the list up front and loop over the filtered copy. That would change how the ProgressMeter advances, and its limit is deliberately idsall.Count + 1 with one step per entry, nulls included. So I leave the loop and the meter alone and change only the sheet total. System.Linq is already imported, so a Count with a predicate over the list is enough. I name the lambda parameter b so it cannot be confused with the loop variable w.

Take three entries with otherfile set, where the second one has LayoutExists false. Today the dialog is created for 3 sheets, the caption reads "Sheet Progress: 1/3", and each plot call receives 3, although only two sheets are produced. With the new count, the dialog is created for 2 sheets, the caption ends in "/2", and the calls receive 2. Now take four entries with one null and otherfile false. The total drops from 4 to 3, while the meter still steps four times.

One edge case is that the count can be zero when every entry is skipped. The dialog then gets zero sheets. No Plot call happens in that case anyway, and the end-of-job calls run exactly as they do today, so I do not add a separate early return here. The comment in the loop that says the dialog's sheet total still counts skipped entries becomes false and has to say the opposite. The meter comment stays true. The count and the loop now share a condition, so I note next to the count that it mirrors the skip rules, so the two stay in step.

A test should pin down that a mixed list yields a dialog total, caption total and Plot total equal to the number of non-skipped entries for both values of otherfile, and that the meter still advances once per original entry.

@@ -42,9 +42,13 @@
             EDs.Princ("Plotting:.......................................", "");
 
             PlotRotation prt = PlotRotation.Degrees000;
+            // Only entries that will reach a plot call count as sheets. The condition mirrors the
+            // skip rules in the loop below, so the dialog total, the caption and the total handed
+            // to Plot all match what is actually plotted.
+            int sheetCount = idsall.Count(b => b != null && (!otherfile || (b.FileExists && b.LayoutExists)));
             using (PlotEngine pe = PlotFactory.CreatePublishEngine())
             {
-                using (PlotProgressDialog ppd = new PlotProgressDialog(false, idsall.Count, true))
+                using (PlotProgressDialog ppd = new PlotProgressDialog(false, sheetCount, true))
                 {
                     int numSheet = 1;
 
@@ -54,7 +58,7 @@
                     ppd.set_PlotMsgString(PlotMessageIndex.SheetSetProgressCaption, "Sheet Set Progress");
                     ppd.set_PlotMsgString(PlotMessageIndex.SheetProgressCaption, "Sheet Progress");
                     ((PlotProgress)ppd).LowerPlotProgressRange = 0;
-                    ((PlotProgress)ppd).UpperPlotProgressRange = idsall.Count;
+                    ((PlotProgress)ppd).UpperPlotProgressRange = sheetCount;
                     ((PlotProgress)ppd).PlotProgressPos = 0;
                     foreach (BlockToPlot w in idsall)
                     {
@@ -66,8 +70,8 @@
                         if (otherfile)
                         {
                             // With otherfile, entries flagged as missing their DWG or layout are
-                            // skipped without plotting. The dialog's sheet total still counts
-                            // them.
+                            // skipped without plotting. They are not part of the dialog's sheet
+                            // total either.
                             if (!w.FileExists || !w.LayoutExists) continue;
                         }
                         string fp = w.FilePath;
@@ -75,20 +79,20 @@
                         ppd.set_PlotMsgString(PlotMessageIndex.DialogTitle, "Plot Progress: DWG=" + Path.GetFileNameWithoutExtension(fp) + " Layout=" + w.LayoutName);
                         // numSheet is only changed through the ref arguments of the plot calls
                         // below, so the caption shows whatever those calls have advanced it to.
-                        ppd.set_PlotMsgString(PlotMessageIndex.SheetSetProgressCaption, "Sheet Progress: " + numSheet.ToString() + "/" + idsall.Count.ToString());
+                        ppd.set_PlotMsgString(PlotMessageIndex.SheetSetProgressCaption, "Sheet Progress: " + numSheet.ToString() + "/" + sheetCount.ToString());
 
                         // Both branches share the same engine, dialog, sheet counter and rotation,
                         // so mixed calls still feed one job.
                         if (otherfile)
-                            OpenAndPlot(w, kpath, ppd, pe, ref numSheet, tofile, filesave, idsall.Count, plotobject, ref prt);
+                            OpenAndPlot(w, kpath, ppd, pe, ref numSheet, tofile, filesave, sheetCount, plotobject, ref prt);
                         else
-                            w.Plot(HostApplicationServices.WorkingDatabase, kpath, w.FilePath, ppd, pe, ref numSheet, tofile, filesave, idsall.Count, plotobject, ref prt);
+                            w.Plot(HostApplicationServices.WorkingDatabase, kpath, w.FilePath, ppd, pe, ref numSheet, tofile, filesave, sheetCount, plotobject, ref prt);
                     }
 
                     // Ending the document and the plot happens once, after the loop, not once per
                     // entry.
                     pe.EndDocument(null);
-                    ppd.PlotProgressPos = idsall.Count;
+                    ppd.PlotProgressPos = sheetCount;
                     ppd.OnEndPlot();
                     pe.EndPlot(null);
                 }
